When the translation service can't help with a failed Revenue call, the fallback message throws away the only useful part. A rejection that carries a reason and an error code reaches the user as just "Error calling GetPayrollSubmissions". If the JSON body is spread over several lines, the user gets the raw JSON instead. In both cases we want the message to say what Revenue said, with its error code when there is one, and no JSON left in it. Connection failures must keep their current wording, including the extra advice for payroll submissions.

The class first asks FunctionClient.TranslateRosError for a better text, and only when that does not succeed does it fall back to processErrorMessage. So this method does its work exactly when nobody else has explained the error. What it does with a rejection today is cut out everything between braces and trim the end, which leaves the name of the call and nothing about why it failed.

The example in the method's own comment shows the loss. The input is Error calling GetPayrollSubmissions: followed by a body with errorCode 9501 and the message "No submissions exist for the requested filtering criteria." The present lines match the braces, replace them with an empty string, trim the colon and the space, and return "Error calling GetPayrollSubmissions". The sentence that a payroll user could act on was in hand and has been discarded.

There is a second fault in the same place. The pattern has no options, so the dot stops at a line break. If the same body arrives indented, with the opening brace on one line and the closing brace on another, no single line holds both, IsMatch is false, and the whole message passes through with its JSON and line breaks. The user sees either too little or far too much, depending only on how the body happens to be formatted.

Both have one cause: the method treats the JSON as noise to delete, never as something to read. I want to take it out of the text, read the reason from it, and put that back as plain words. For the example, the new result is "Error calling GetPayrollSubmissions: No submissions exist for the requested filtering criteria. (error code 9501)". The indented form gives exactly the same text, because RegexOptions.Singleline lets the match run across lines and the trim now takes line breaks too.

The reason can come from two sources. ErrorContent holds the error body on its own, so it is the better one to parse; the copy inside the message is only as good as the brace match around it. I therefore pass ErrorContent into processErrorMessage, try it first, and use the embedded JSON when that yields nothing. For an exception that carries no separate body, ErrorContent is probably empty, and the embedded copy is then the only chance.

I considered taking the reason from Result, since it is already a typed object. That does not work well here: T differs per call, so there is no common member to read, and Result is filled from ErrorContent at the end, after the message has been settled. Another option is a second regular expression that picks out the message field, but escaped quotes and reordered fields make that fragile. Newtonsoft.Json is already in use, and JObject from its Linq namespace reads two fields without a new class to declare.

Parsing has to be forgiving, because a failed call can return anything. An HTML error page, a body cut short, or a JSON array makes JObject.Parse throw, and I catch JsonException and treat it as no reason given. The same goes for a message field that is absent, blank or not a string. In all those cases the method adds nothing, and a single-line body is simply stripped as it is today. Catching it inside the helper matters: if it escaped to the outer catch, the embedded copy would never be tried.

The error code is optional. It is a number in the example, but I read the raw value and convert it to text, so a code sent as a string works as well. If it is missing or blank, the reason stands alone, without empty brackets. I only show the code beside a reason; a bare number after the call name would not tell a user much, and that body still ends up in Result wherever it fits the type.

Connection errors need care. The check for "unexpected character", "timed out" and "the underlying connection was closed" runs on the original message, JSON included, and a match replaces the whole text with defaultErrorMsg. I keep that and add the reason only in the other branch. It is tempting to say that a readable body proves Revenue answered, but a body whose message says "Endpoint request timed out" leaves it just as unclear whether a submission arrived.

Take that body on CreatePayrollSubmission. Today the lowercased message contains "timed out", so the user gets "An error occurred connecting to Revenue" followed by the advice about resubmitting and duplicate line items. Under the new lines the same branch is taken and the same text comes out. Replacing it with the short reason would hide the warning that matters most, so I would rather lose a little detail there.

Joining the two parts has small traps. If the message is nothing but JSON, stripping leaves an empty string, and the result should be the reason by itself, not a leading colon. If the remaining text ends in a full stop, as a plain "Bad Request." would, adding a colon directly looks broken, so I trim the stop, colon and spaces before joining and get "Bad Request: " plus the reason. When there is no reason, the text is returned without that trimming, so such messages do not shift.

The wider match does have a consequence. With Singleline, the greedy pattern runs from the first opening brace of the message to the last closing one, even if ordinary text on lines between them is swallowed. I accept that: the text in between sits inside or between JSON fragments, and leaving half a body behind is the fault being fixed. If two separate objects are caught together, they do not parse as one, so the embedded copy gives no reason and the user sees the stripped text.

Callers in RevenueServicesConnector copy Message into ErrorMessage and Result into their output, and construct this class with the exception, the method name and the version. None of that changes. ErrorContent is only read, so Result is deserialized from the same string as before. What does change is the wording of ErrorMessage for rejections; whether anything further out compares that text exactly still has to be checked.

Tests should pin the fallback with translation unavailable: the 9501 example on one line and indented, both giving the same sentence; a body without a code; a body without a message, which must still give the bare call name; and an HTML body in ErrorContent with usable JSON in the message. Two more should guard what must not move: a timed-out CreatePayrollSubmission with its full advice, and the same time-out on another call with only the default sentence.

@@ -2,13 +2,15 @@
  * Turns an exception from an API call into a user-facing Message, the raw ErrorContent, and a
  * typed Result parsed from that content. It first asks FunctionClient.TranslateRosError; on
  * Success it takes the translated message and, if flagged, the translated content. Otherwise
- * processErrorMessage strips embedded JSON and replaces known connection errors with a default
+ * processErrorMessage strips embedded JSON, adds the reason and code that Revenue gave in the
+ * error body, and replaces known connection errors with a default
  * text. Result is then deserialized from whatever ErrorContent holds at the end, falling back to
  * default(T).
  */
 using System;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Belvovan.BrightPay.Cloud.Client.ROS.Custom;
 using Belvovan.ROS.Client;
 namespace Belvovan.BrightPay.Cloud.Client.ROS
@@ -63,9 +65,9 @@
                 }
                 else
                 {
-                    // Attempt to strip interal message details and clean up
-                    // known errors in error messages before returning the object to the client
-                    Message = processErrorMessage(Message, apiMethodName);
+                    // Attempt to strip internal message details, keep the reason Revenue gave and
+                    // clean up known errors before returning the object to the client
+                    Message = processErrorMessage(Message, ErrorContent, apiMethodName);
                 }
             }
             catch { }
@@ -88,33 +90,37 @@
         #region private methods
 
         /// <summary>
-        /// Traces as "Error calling X: {...}" → JSON removed → "Error calling X: " → trailing ':'
-        /// and ' ' trimmed → "Error calling X". Any exception inside returns the input unchanged.
+        /// Traces as "Error calling X: {...}" → JSON removed → "Error calling X: " → trailing ':',
+        /// ' ' and line breaks trimmed → "Error calling X" → reason added → "Error calling X: Y".
+        /// An exception inside returns the text as it stood at that point.
         /// </summary>
-        private string processErrorMessage(string errorMessage, string apiMethodName)
+        private string processErrorMessage(string errorMessage, string errorContent, string apiMethodName)
         {
             string s = errorMessage;
             try
             {
                 bool isCreateSubmissionMethod = (apiMethodName == "CreatePayrollSubmission");
 
-                // Replace any JSON contents with "Error Content"
+                // Take any JSON contents out of the text and keep them for the reason below
                 // e.g. "Error calling GetPayrollSubmissions: {"errorCode":9501,"message":"No submissions exist for the requested filtering criteria."}"
-                Regex rx = new Regex(@"\{.*\}");
-                // The pattern is greedy and '.' does not cross newlines, so it removes everything
-                // from the first '{' to the last '}' on a single line.
-                if (rx.IsMatch(errorMessage))
+                string embeddedJson = null;
+                // Singleline lets '.' cross newlines, so the greedy pattern takes everything from
+                // the first '{' to the last '}', also when the JSON is spread over several lines.
+                Regex rx = new Regex(@"\{.*\}", RegexOptions.Singleline);
+                Match match = rx.Match(errorMessage);
+                if (match.Success)
                 {
-                    Match match = rx.Match(errorMessage);
-                    s = s.Replace(match.Value, String.Empty);
-                    s = s.TrimEnd(':', ' ');
+                    embeddedJson = match.Value;
+                    s = s.Replace(embeddedJson, String.Empty);
+                    s = s.TrimEnd(':', ' ', '\r', '\n');
                 }
 
                 // Replace internal errors
                 var errorMessageLower = errorMessage.ToLower();
 
                 // The match is tested against the original message, lowercased, not the stripped
-                // text. Any match replaces the whole result with defaultErrorMsg.
+                // text. Any match replaces the whole result with defaultErrorMsg and no reason is
+                // added: if the body itself reports a time-out, the outcome is just as uncertain.
                 if (errorMessageLower.Contains("unexpected character") ||
                     errorMessageLower.Contains("timed out") ||
                     errorMessageLower.Contains("the underlying connection was closed"))
@@ -123,11 +129,55 @@
                     if (isCreateSubmissionMethod)
                         s += ". " + createSubmissonDefaultErrorMessage;
                 }
+                else
+                {
+                    // errorContent is the body on its own; the copy in the message is a fallback.
+                    s = addRevenueReason(s, getRevenueReason(errorContent) ?? getRevenueReason(embeddedJson));
+                }
             }
             catch { }
             return s;
         }
 
+        /// <summary>
+        /// Reads {"errorCode":9501,"message":"Y"} as "Y (error code 9501)". Returns null when the
+        /// text is not a JSON object or its message is missing, blank or not a string.
+        /// </summary>
+        private static string getRevenueReason(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return null;
+
+            JObject body;
+            // An HTML error page or a body cut short has no reason to offer.
+            try
+            {
+                body = JObject.Parse(json);
+            }
+            catch (JsonException) { return null; }
+
+            JValue message = body["message"] as JValue;
+            string reason = message == null ? null : message.Value as string;
+            if (String.IsNullOrWhiteSpace(reason))
+                return null;
+
+            JValue code = body["errorCode"] as JValue;
+            string errorCode = code == null ? null : Convert.ToString(code.Value);
+            if (String.IsNullOrWhiteSpace(errorCode))
+                return reason.Trim();
+            return reason.Trim() + " (error code " + errorCode.Trim() + ")";
+        }
+
+        private static string addRevenueReason(string text, string reason)
+        {
+            if (reason == null)
+                return text;
+            // The message may have held nothing but the JSON.
+            if (String.IsNullOrWhiteSpace(text))
+                return reason;
+            return text.TrimEnd('.', ':', ' ') + ": " + reason;
+        }
+
         #endregion private methods
     }
 }
